OfficeButton, OfficeComboBox and OfficePopup each expose the menu control they wrap under its specific interface, and each has its own way of getting there. The combobox and popup cast directly. The button uses a safe cast inside a try block whose catch returns null, which suggests a failure that cannot occur. A reader has to work out three times that the conversion is sound. The rule should be stated once for all three wrappers and read the same way in each. Button, ComboBox and Popup must keep their names, types and results, and all three classes must remain OfficeControl objects.

The three specialised wrappers have the same small job on top of OfficeControl: they take a menu control of one particular interface and later hand it back under that interface. The shared base stores it more generally, so every subclass has to narrow the type again on the way out. That narrowing is the only thing the properties Button, ComboBox and Popup do, and it is written separately each time.

The copies have drifted apart. ComboBox does a direct cast and carries a comment explaining that the constructor makes it safe. Popup does the same direct cast with no explanation. Button does "Control as IMenuButton" inside a try block and returns null from a bare catch. Anyone comparing them would reasonably think buttons can fail in some way that comboboxes and popups cannot.

They cannot. An "as" conversion between reference types does not throw; it yields null when the object is of another type. So the catch around it could only ever serve an exception from reading Control itself. And the other type never turns up, because an OfficeButton can only be constructed from an IMenuButton. The button is in exactly the position the combobox comment describes, and the extra lines guard against nothing.

The smallest remedy would be to rewrite Button as a direct cast and stop there. That removes the misleading catch, but leaves three casts that are each correct only because of a constructor signature elsewhere in the same class. The argument for why the cast holds would still sit in one of them and be missing from the other two. What I want is for the constructor parameter and the type handed back to be tied together in one declaration, so that they cannot diverge.

A generic class between OfficeControl and the three wrappers does that. OfficeTypedControl takes the interface as its type parameter, accepts only that type in its constructor, and returns it from a protected property called TypedControl. Each wrapper names its interface once in its base list, and its public property just returns TypedControl. The compiler then checks that Button really is an IMenuButton, with no cast in the wrapper at all. The constraint to IMenuControl is what lets the constructor pass the argument on to the existing base.

I considered keeping a second, typed field in the new class so that no cast remained anywhere. That would mean two references to one object, with the reader left to check that they always agree. One cast with its reason written beside it is cheaper to understand, and it leaves OfficeControl as the only owner of the reference. The class constraint on the type parameter keeps null a legal value for the cast, which turns out to matter.

It matters because of Dispose in OfficeButton, which checks that Button is not null before detaching the Click handler. With the catch gone, that check starts to look like another leftover, and I was tempted to drop it. But DisposableObject probably has a finalizer that calls Dispose, and a finalizer runs even for an object whose constructor threw. If an OfficeButton is asked to wrap null, the base constructor refuses it and nothing is stored, yet Dispose may still run later. So the check stays, and I give it a comment saying what it is for.

Two inputs show that results hold. Take a menu button m. Today Button evaluates m as IMenuButton and returns m; afterwards TypedControl casts the same reference to IMenuButton and also returns m. Now take the half-built wrapper whose stored control is null. Today the safe cast of null gives null, and Dispose skips the detach. Afterwards the direct cast of null to a reference type also gives null without throwing, and Dispose skips it just the same.

For ComboBox and Popup there is even less to weigh. Each moves from a direct cast in its own getter to the same direct cast in the shared one, with the type argument standing where the interface name stood. A combobox c comes back as c and a popup p comes back as p. The return types in the public signatures are untouched, so code that reads those properties compiles as it does now.

The inheritance chain does get one step longer, so I checked what that means for users of these types. The menu services take the result of Find and apply "as OfficePopup" to it, and the click event arguments hold an OfficeButton. Both depend on the concrete class, which keeps its name. Assigning any of the three to an OfficeControl still works, since the new class derives from it. Only code inspecting the immediate base type through reflection would see a difference, and I doubt there is any.

The new class has to be public, because C# does not allow a public class to have a less accessible base. I do not want it to look like an invitation, though. Its constructor is internal, so other assemblies cannot derive from it in the ordinary way; it is abstract, so nobody creates one directly; and it carries the same EditorBrowsable and Obsolete attributes as its neighbours. Marking it obsolete causes no new warnings in the three wrappers, because they are obsolete themselves.

A test should pin identity rather than shape. For a stub of each interface, the matching wrapper's property should return the very same object that went in, and the wrapper should still be usable as an OfficeControl. For the button, I would also raise the stub's Click before and after disposing the wrapper and expect the wrapper's own event to fire only the first time, which shows that Dispose still reaches the real button. The null case is worth one more: constructing a wrapper over null should keep failing as it does today.

@@ -223,11 +223,35 @@
 	}
 
 	/// <summary>
+	/// Common base of the wrappers that expose their menu control under a more specific
+	/// interface than IMenuControl. TControl is that interface.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Obsolete("Use types in DevExpress.SolriNex.Menus")]
+	public abstract class OfficeTypedControl<TControl> : OfficeControl
+		where TControl : class, IMenuControl
+	{
+		internal OfficeTypedControl(TControl aControl)
+			: base(aControl)
+		{
+		}
+
+		/// <summary>
+		/// The wrapped control under its own interface.
+		/// </summary>
+		protected TControl TypedControl
+		{
+			// Direct cast; the constructor already requires a TControl, so this cannot fail.
+			get { return (TControl)Control; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a button in a menu
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Obsolete("Use DevExpress.SolriNex.Menus.MenuButton")]
-	public class OfficeButton : OfficeControl
+	public class OfficeButton : OfficeTypedControl<IMenuButton>
 	{
 		/// <summary>
 		/// Starts as an empty TransparentBitmap; assigning Face updates the menu button only when
@@ -250,6 +274,8 @@
 
 		protected override void Dispose(bool aDisposing)
 		{
+			// Button is null only when the constructor was given no menu button and threw; no
+			// handler was attached in that case.
 			// Removing a new delegate for the same instance method detaches the one added in the
 			// constructor, since delegates compare by target and method.
 			if (Button != null)
@@ -282,17 +308,7 @@
 
 		public IMenuButton Button
 		{
-			get
-			{
-				try
-				{
-					return Control as IMenuButton;
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			get { return TypedControl; }
 		}
 
 
@@ -304,7 +320,7 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Obsolete("Use DevExpress.SolriNex.Menus.MenuComboBox")]
-	public class OfficeComboBox : OfficeControl
+	public class OfficeComboBox : OfficeTypedControl<IMenuComboBox>
 	{
 		internal OfficeComboBox(IMenuComboBox aComboBox) : base(aComboBox)
 		{
@@ -312,8 +328,7 @@
 
 		public IMenuComboBox ComboBox
 		{
-			// Direct cast; the constructor already requires an IMenuComboBox, so this cannot fail.
-			get { return (IMenuComboBox)Control; }
+			get { return TypedControl; }
 		}
 	}
 
@@ -322,7 +337,7 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Obsolete("Use types in DevExpress.SolriNex.Menus")]
-	public class OfficePopup : OfficeControl, IOfficeContainer
+	public class OfficePopup : OfficeTypedControl<IMenuPopup>, IOfficeContainer
 	{
 		internal OfficePopup(IMenuPopup aPopup)
 			: base(aPopup)
@@ -394,7 +409,7 @@
 
 		public IMenuPopup Popup
 		{
-			get { return (IMenuPopup)Control; }
+			get { return TypedControl; }
 		}
 
 		public OfficeControl this[int index]
